Stepping on from the last commissioned sensor can lead to an asset or functional location that has no sensor locations. Nothing can be commissioned there. Because each step starts from a sensor, there is also no way to move on from that place, even when later parts of the route still have sensors. NextLayer and NextObject should pass over such empty assets and functional locations and agree on the next place that has sensors. If nothing with sensors remains, NextObject should return null. Routes in which every asset has sensors must behave as they do today.

NextLayer and NextObject work as a pair. The first says which level of the hierarchy comes after the sensor that has just been commissioned, and the second returns the object at that level. Both decide purely by position. NextLayer checks whether the sensor is the last in its asset, then whether that asset is the last in its functional location. NextObject takes the sibling at the following index. Neither of them asks whether that sibling holds any sensor locations.

That matters because of what the methods take as input. The only way to ask for the next thing is to pass an NGSensorLocation. If the answer is an asset with an empty SensorLocations list, there is no sensor in it to pass back, so the walk stops there. An engineer is sent to a place with nothing to commission, and the code offers no step beyond it. An empty functional location has the same effect one level higher.

The comment at the top of the class says these two methods use the same ordering as AllLocationTags, which flattens the sensor locations of every asset. In a flattened list of sensors an empty asset simply does not appear. The stepping logic therefore disagrees with the ordering it claims to follow, and I take the flattened order as the intended behaviour.

Take a functional location with three assets: Pump with two sensor locations, Guard with none, and Motor with one. From Pump's second sensor, the present NextLayer sees that Pump is not the last asset and answers Layers.Asset, and NextObject returns Guard. With the new logic NextLayer still answers Layers.Asset, because Motor follows and has a sensor, but NextObject returns Motor. From Pump's first sensor both versions answer Layers.SensorTag and return the second sensor.

Now remove Motor, so that only the empty Guard follows Pump. Today the answer is still Layers.Asset with Guard. Here it is not enough to correct NextObject alone, because the level itself is wrong: nothing is left to do in this functional location. NextLayer has to answer Layers.FunctionalLocation, and NextObject then moves on to the next functional location that has sensors. If the skipping lived only in NextObject, the two methods would contradict each other: one would announce an asset while the other had none to give.

For that reason I want both methods to rest on one search. A small private helper takes a functional location and one of its assets and returns the first later asset with a non-empty SensorLocations list, or null. NextLayer uses the null to choose between Layers.Asset and Layers.FunctionalLocation, and NextObject returns the helper's result directly. They cannot drift apart, because the same question is answered in one place. The local idx in NextLayer is computed and never used, and it disappears with the comparison it sits beside.

The functional location level needs its own search. A functional location can be empty in two ways: it has no assets, or it has assets that all lack sensor locations. Checking only the asset count would miss the second case, so the helper asks whether any asset has a sensor location. Suppose the route has Intake, Store and Outlet, and Store's single asset has no sensors. From the last sensor of Intake the present code returns Store, and the new code returns Outlet. If Outlet did not exist, the present code would still return Store, whereas the new code returns null.

Null is already the result at the end of the route, when the functional location is the last one, so the new end-of-route case introduces no new kind of answer. It only arrives earlier when everything that remains is empty. NextLayer keeps answering Layers.FunctionalLocation there, as it does today for the very last sensor. Any caller that handles the present end of a route should probably handle this too, although it is worth checking how the callers react to null.

One alternative is to leave these methods alone and let each caller loop until it finds something with sensors. That would push knowledge of the tree into the callers, and they would have to do it by hand since the methods accept only a sensor. Another is to find the sensor in AllLocationTags and take the following entry. That gives the right next sensor, but the present contract returns an asset or a functional location when the walk crosses a boundary, and callers may show that object. I would have to climb back up from the sensor to recover it, so searching the siblings is more direct.

I deliberately keep the meaning of empty narrow. An asset whose sensors are all commissioned still counts as a place with sensors and is returned as before. Skipping finished work would be a different feature: it would change results for ordinary routes and hide assets that someone may want to revisit. The SensorTag case needs no attention for the same reason, since the next sensor in the same asset is always a real item.

The signatures stay the same and the requirements on Parent still hold, because both methods keep their casts to NGAsset and NGFunctionalLocation. NGReport derives from NGRoute and so inherits the corrected stepping. When the next sibling has a sensor location, the search stops at its first candidate, which is the same object the index arithmetic picks now. The method comments do need rewording, because they describe the next sibling and the last position rather than the next place with sensors.

Tests should pin down both methods together for each situation: an empty asset between two filled ones, an empty asset at the end of a functional location, a functional location without assets, one whose assets are all empty, and a route where only empty places remain. The last should give Layers.FunctionalLocation and null. A fully populated route should also be walked across an asset boundary and a functional location boundary, to show that ordinary stepping returns the immediate neighbour.

@@ -3,7 +3,8 @@
  * plus flat lists of gateways and relay nodes, and answers lookups, counts and checks over it.
  * Most lookups walk the tree through AllLocationTags, which flattens every asset's sensor
  * locations in order, and compare hardware IDs with MacAddressMatches. NextLayer and NextObject
- * use that same ordering to step from the last commissioned sensor to the next item to handle.
+ * use that same ordering to step from the last commissioned sensor to the next item to handle,
+ * passing over assets and functional locations that hold no sensor locations.
  * RouteHasProblems gathers validation messages into an optional list. Update merges newer
  * commissioning results from another route into this one by matching IDs.
  */
@@ -450,10 +451,11 @@
 
         /// <summary>
         /// Decides which level of the hierarchy comes after a sensor. The answer is SensorTag if
-        /// the sensor is not the last in its asset, Asset if it is last but its asset is not the
-        /// last in its functional location, and FunctionalLocation if both are last. The sensor's
-        /// Parent must be an NGAsset whose Parent is an NGFunctionalLocation, otherwise the casts
-        /// throw.
+        /// the sensor is not the last in its asset, Asset if it is last but a later asset in its
+        /// functional location has sensor locations, and FunctionalLocation otherwise. Assets
+        /// without sensor locations are ignored, as there is nothing to commission in them and no
+        /// sensor from which to step on. The sensor's Parent must be an NGAsset whose Parent is an
+        /// NGFunctionalLocation, otherwise the casts throw.
         /// </summary>
         public Layers NextLayer(NGSensorLocation iLastCommissionedSensor)
         {
@@ -461,8 +463,7 @@
             if (iLastCommissionedSensor == tag.SensorLocations[tag.SensorLocations.Count - 1])
             {
                 NGFunctionalLocation asset = (NGFunctionalLocation)tag.Parent;
-                int idx = asset.Assets.IndexOf(tag);
-                if (tag == asset.Assets[asset.Assets.Count - 1])
+                if (NextAssetWithSensors(asset, tag) == null)
                 {
                     return Layers.FunctionalLocation;
                 }
@@ -472,9 +473,10 @@
         }
 
         /// <summary>
-        /// Returns the next sibling at the level NextLayer picks. For a sensor that closes the last
-        /// asset of functional location A, that is the functional location after A, or null when A
-        /// is the last in the route.
+        /// Returns the next sibling at the level NextLayer picks, passing over assets and
+        /// functional locations without sensor locations. For a sensor after which functional
+        /// location A has no more sensors, that is the first functional location after A that has
+        /// any, or null when none is left in the route.
         /// </summary>
         public NGBase NextObject(NGSensorLocation iLastCommissionedSensor)
         {
@@ -483,23 +485,48 @@
             switch (NextLayer(iLastCommissionedSensor))
             {
                 case Layers.FunctionalLocation:
-                    if (asset != this.FunctionalLocations[this.FunctionalLocations.Count - 1])
-                    {
-                        return this.FunctionalLocations[this.FunctionalLocations.IndexOf(asset) + 1];
-                    }
-                    break;
+                    return NextFunctionalLocationWithSensors(asset);
                 case Layers.Asset:
-                    if (tag != asset.Assets[asset.Assets.Count - 1])
-                    {
-                        return asset.Assets[asset.Assets.IndexOf(tag) + 1];
-                    }
-                    break;
+                    return NextAssetWithSensors(asset, tag);
                 case Layers.SensorTag:
                     if (iLastCommissionedSensor != tag.SensorLocations[tag.SensorLocations.Count - 1])
                     {
                         return tag.SensorLocations[tag.SensorLocations.IndexOf(iLastCommissionedSensor) + 1];
                     }
                     break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the assets that follow iAsset in iFunctionalLocation and returns the first one
+        /// with at least one sensor location, or null when there is none.
+        /// </summary>
+        private static NGAsset NextAssetWithSensors(NGFunctionalLocation iFunctionalLocation, NGAsset iAsset)
+        {
+            for (int i = iFunctionalLocation.Assets.IndexOf(iAsset) + 1; i < iFunctionalLocation.Assets.Count; i++)
+            {
+                if (iFunctionalLocation.Assets[i].SensorLocations.Count != 0)
+                {
+                    return iFunctionalLocation.Assets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the functional locations that follow iFunctionalLocation in the route and returns
+        /// the first one in which any asset has a sensor location, or null when there is none. A
+        /// functional location whose assets are all empty is passed over like one without assets.
+        /// </summary>
+        private NGFunctionalLocation NextFunctionalLocationWithSensors(NGFunctionalLocation iFunctionalLocation)
+        {
+            for (int i = this.FunctionalLocations.IndexOf(iFunctionalLocation) + 1; i < this.FunctionalLocations.Count; i++)
+            {
+                if (this.FunctionalLocations[i].Assets.Exists((NGAsset x) => x.SensorLocations.Count != 0))
+                {
+                    return this.FunctionalLocations[i];
+                }
             }
             return null;
         }
